The level-4 shortest-way test opens its level without dismissing the OK panel that setting a level brings up. Level 1 always taps OK before the first drag, so the level-4 drags may fall on the panel instead of the cups. The `Cup` lookup also answers `cup_2` for any name other than `cup_1`, so a check on another cup would quietly read the wrong one. The failure and shortest-way cases check too little: nothing proves the finish canvas opened, that Again leaves level 1 playable, or that a perfect level-4 finish can be continued and scored.

The helper that prepares a level, `StartLevel1`, does more than set a level. It starts module 6, taps `Level1Button`, writes `m_current_level_serie`, calls `Play.SetCurrentLevel(1, true)`, waits a frame and then asserts that `OK` can be tapped. Its own comment says OK "is tapped once it shows". So `SetCurrentLevel` brings up a panel with an OK button, and the level is only playable after that panel is gone.

`Level4ThirdSeriesInFiveMovesIsTheShortestWay` calls `StartLevel1`, which dismisses the level-1 panel. It then writes series 2, calls `SetCurrentLevel(4, true)` and waits one frame, and it goes straight into `Pour("middle_cup", "cup_2")`. Nothing taps OK for level 4. The five drags run while the level-4 panel is probably still up. At best they pass through by luck. At worst the first drag lands on the panel, and the move count no longer matches what the test's comment claims. This is the real bug: the test does not prepare level 4 the way level 1 is prepared.

I want one routine that opens any level with any series and dismisses its panel. `StartLevel1` becomes `StartLevel(level, serie)` with the same steps, and `StartLevel1` stays as a one-line wrapper, `StartLevel(1, 0)`, so both tests that use it read as before. I considered only adding `Assert.True(Host.Tap("OK"))` inside the level-4 test. That fixes this test but leaves the next level test to repeat the mistake. The shared routine also stops level 4 from rebuilding level 1 only to throw it away. The routine keeps tapping `Level1Button` first, because that is how the play screen is reached today, and it then asserts that `m_current_level` equals the requested level and `m_current_moves` is 0. If the level did not take, the failure now shows up before any drag. The FillingAndPouring test already reads `m_current_level` as the plain level number (it expects 2 after Continue on level 1), so the first of these checks matches how the field is used. The zero move count at the start is probably true as well, since Again in the failure test is expected to bring it back to 0. It is still an assumption about a freshly set level, and it has to hold once the tests run.

The second weakness is `Cup`. It maps the name with `name == "cup_1" ? "m_cup_1" : "m_cup_2"`. So `Cup("middle_cup")`, or a misspelt `Cup("cup1")`, silently returns the second cup's controller. No test asks for the middle cup yet. But the level-4 test is exactly where someone would reach for `Cup("middle_cup")`, and the assertion would then compare against cup_2's volume without any hint. I make the lookup answer only the two names it knows and throw an `ArgumentException` for anything else. I do not guess a field name for the middle cup, because the lookup should only name fields the tests already read. An unknown name now fails loudly. The valid calls `Cup("cup_1")` and `Cup("cup_2")` return the same controllers as now.

Emptying is written as `Release("cup_1", 16)`, next to a `Fill` helper that hides the `-16`. An `Empty` helper that wraps `Release(cup, 16)` makes the level-4 loop and the failure test say what they do. The offset and the 150-frame wait are unchanged, because `Empty` goes through `Release`.

The failure test (ReleasingLowerEmptiesAndTooManyMovesFailWithContinueOffAndNoScore) checks less than its comment claims. It checks that cup_1 is 0 after emptying and that cup_2 holds 3 after the pour. It does not check that the first fill put 3 L into cup_1. Without that, an empty that hit nothing would still report 0. I add the 3 L check after the first fill.

The same test never asserts that the finish canvas is active after the fourth move. It reads `Message` and the Continue button, but those lookups could succeed on a canvas that is not showing. I add `Active("HandleFinishCanvas")` after the failing pour. I also check that cup_1 is 0 then, which follows from pouring 3 L into an empty 4 L cup.

After Again, the test checks only that `m_current_moves` is 0 and that no score was stored. I add a short replay: fill cup_2, pour it into cup_1, and expect the level-1 congratulation prefix with 1 L left in cup_2. This proves Again leaves a playable level 1 with its move budget restored. It holds whether or not Again also empties the cups. If it does not, cup_1 is 0 and cup_2 is 3. Filling cup_2 gives 4, and pouring into the empty 3 L cup leaves 3 and 1, the same as from a clean start.

For the level-4 test, the fixed version opens with `StartLevel(4, 2)`. It runs pour, empty, pour, empty, pour, which are five moves. Besides the existing `EndsWith` on the perfect message, it checks a few more things. `m_current_moves` should be 5. The message should start with "Congratulations!\n You finished Level 4 !\n", the level-1 pattern with the level number changed. Continue should be interactable, and tapping it should move `m_current_level` to 5 and leave a positive stored score for level 4. I do not know the exact score a perfect level-4 finish earns, so I assert only that it is above zero, not a number I would be inventing. This mirrors what the level-1 success test pins down: finish, Continue, score, next level.

A worked example shows the difference. Today, level 4 is entered with its panel possibly still open, and the first `Pour("middle_cup", "cup_2")` may be swallowed, so the series' five-move line may not end on the perfect message. After the change, OK is tapped first. The five drags are then the five counted moves, `m_current_moves` reads 5, and the message both starts with the level-4 congratulation and ends with "You have found the shortest way! Perfect!". For level 1 the behaviour is unchanged: `StartLevel1` performs exactly the same steps as before, plus the two assertions on level and move count.

Edge cases are few. The `ArgumentException` uses only the standard library, written as `System.ArgumentException` because the file imports no `System` namespace. The helper keeps the file's brace and tab style. No check is loosened. The existing assertions remain and sit beside the new ones. The header comment already says an action is a drag on a named cup with a 150-frame wait, and that stays true. The three comments whose wording the change touches, the one in the level helper, the one after Again in the failure test and the one in the level-4 test, are updated to match the new steps.

@@ -14,7 +14,17 @@
 {
 	static AiMModule006PlayScreen Play { get { return AiMModule006Controller.GetSingleton().m_play_screen.GetComponent<AiMModule006PlayScreen>(); } }
 
-	static CupController Cup(string name) { return Field<CupController>(Play, name == "cup_1" ? "m_cup_1" : "m_cup_2"); }
+	/// <summary>
+	/// Reads the controller of cup_1 or cup_2. Any other name fails instead of quietly reading
+	/// cup_2, so a check on another cup cannot pass against the wrong one.
+	/// </summary>
+	static CupController Cup(string name) {
+		if (name == "cup_1")
+			return Field<CupController>(Play, "m_cup_1");
+		if (name == "cup_2")
+			return Field<CupController>(Play, "m_cup_2");
+		throw new System.ArgumentException("No cup field is known for " + name, "name");
+	}
 
 	static Vector2 At(string name) {
 		Vector2 p = Host.ScreenPoint(Host.Find(name));
@@ -31,6 +41,8 @@
 
 	static void Fill(string cup) { Release(cup, -16); }
 
+	static void Empty(string cup) { Release(cup, 16); }
+
 	static void Pour(string from, string to) {
 		Host.Drag(from, At(to).x, At(to).y);
 		Host.Frames(150);
@@ -41,17 +53,25 @@
 	/// </summary>
 	static string Message { get { return Host.Find("HandleFinishCanvas").transform.FindChild("background").FindChild("Text").GetComponent<Text>().text; } }
 
-	/// <summary>Opens level 1 with the first series: cups of 3 and 4 litres, aim 1 litre in 2 moves.</summary>
-	static void StartLevel1() {
+	/// <summary>
+	/// Opens a level with a chosen series and dismisses its OK panel, so the first drag lands on
+	/// the cups and not on the panel.
+	/// </summary>
+	static void StartLevel(int level, int serie) {
 		Start(6);
 		Assert.True(Host.Tap("Level1Button"));
-		// Setting the series field alone does not change the cups. SetCurrentLevel rebuilds level
-		// 1 with that series, and OK is tapped once it shows.
-		SetField(Play, "m_current_level_serie", 0);
-		Play.SetCurrentLevel(1, true);
+		// Setting the series field alone does not change the cups. SetCurrentLevel rebuilds the
+		// level with that series, and OK is tapped once it shows.
+		SetField(Play, "m_current_level_serie", serie);
+		Play.SetCurrentLevel(level, true);
 		Host.Frame();
 		Assert.True(Host.Tap("OK"));
+		Assert.Equal(level, Field<int>(Play, "m_current_level"));
+		Assert.Equal(0, Field<int>(Play, "m_current_moves"));
 	}
+
+	/// <summary>Opens level 1 with the first series: cups of 3 and 4 litres, aim 1 litre in 2 moves.</summary>
+	static void StartLevel1() { StartLevel(1, 0); }
 
 	[Fact]
 	public void StartScreenUnlocksLevelsAndGoesBack() {
@@ -90,36 +110,48 @@
 	public void ReleasingLowerEmptiesAndTooManyMovesFailWithContinueOffAndNoScore() {
 		StartLevel1();
 		Fill("cup_1");
+		Assert.Equal(3, Cup("cup_1").GetState());
 		// Fill, empty and fill again make three moves with no finish yet. The pour is the fourth
 		// move and fails the level, leaving 3 L in cup_2 with Continue disabled.
-		Release("cup_1", 16);
+		Empty("cup_1");
 		Assert.Equal(0, Cup("cup_1").GetState());
 		Fill("cup_1");
 		Assert.False(Active("HandleFinishCanvas"));
 		Pour("cup_1", "cup_2");
+		Assert.True(Active("HandleFinishCanvas"));
+		Assert.Equal(0, Cup("cup_1").GetState());
 		Assert.Equal(3, Cup("cup_2").GetState());
 		Assert.False(Host.Find("Continue").GetComponent<Button>().interactable);
 		Assert.StartsWith("You have done too many moves.", Message);
 		Assert.True(Host.Tap("Again"));
-		// Again resets the move count and leaves level 1 without a score.
+		// Again resets the move count and leaves level 1 without a score. The level can then
+		// still be solved in its two moves.
 		Assert.Equal(0, Field<int>(Play, "m_current_moves"));
 		Assert.Equal(0, UserData.GetScore(6, 1));
+		Fill("cup_2");
+		Pour("cup_2", "cup_1");
+		Assert.Equal(1, Cup("cup_2").GetState());
+		Assert.StartsWith("Congratulations!\n You finished Level 1 !\n", Message);
 	}
 
 	[Fact]
 	public void Level4ThirdSeriesInFiveMovesIsTheShortestWay() {
-		StartLevel1();
-		SetField(Play, "m_current_level_serie", 2);
-		Play.SetCurrentLevel(4, true);
-		Host.Frame();
+		StartLevel(4, 2);
 		// Three pours from the middle cup, with cup_2 emptied between them, make five moves, the
-		// series' shortest solution.
+		// series' shortest solution. Continue stays open, stores a score for level 4 and moves
+		// on to level 5.
 		for (int i = 0; i < 2; i++) {
 			Pour("middle_cup", "cup_2");
-			Release("cup_2", 16);
+			Empty("cup_2");
 		}
 		Pour("middle_cup", "cup_2");
+		Assert.Equal(5, Field<int>(Play, "m_current_moves"));
+		Assert.StartsWith("Congratulations!\n You finished Level 4 !\n", Message);
 		Assert.EndsWith("You have found the shortest way! Perfect!", Message);
+		Assert.True(Host.Find("Continue").GetComponent<Button>().interactable);
+		Assert.True(Host.Tap("Continue"));
+		Assert.True(UserData.GetScore(6, 4) > 0);
+		Assert.Equal(5, Field<int>(Play, "m_current_level"));
 	}
 
 	[Fact]
